Once the controller prompt has finished fading in, it stops following the system alpha. If the rest of the UI dims or brightens while the prompt is up, the prompt keeps its old brightness until its next fade. A language change is just as abrupt: the wording is replaced between two frames in full view.

A visible prompt should match the system alpha at all times. New wording should fade in after the old wording has faded out, without disturbing the background and frames. A hidden prompt must take new wording immediately, and a stopped game clock must never leave outdated or half-faded text on screen.

The root of the first problem is where the colours get written. Update reads the system alpha on every frame, but it only multiplies it into the graphics inside two branches: while g_fAlpha is below 0.999 on the way in, or above 0.001 on the way out. Once the fade in passes its cutoff, neither branch runs, and whatever colour was last written stays on the four graphics. The system alpha is still fetched after that, and the result is thrown away.

Some numbers make this concrete. With a frame time of 0.016 s the factor is 0.16, so each frame leaves 0.84 of the gap. After 40 frames the remaining gap is about 0.00094, g_fAlpha is about 0.9991, and the branch stops running. With a system alpha of 1 the prompt sits at about 0.9991. If the system alpha then drops to 0.5, today's prompt stays at 0.9991, twice as bright as it should be. When it is finally hidden, the first fading frame writes about 0.84 times 0.5, so it falls from nearly 1 to 0.42 in one step. That visible jump is the same fault showing up a second time.

The cure is to separate two things that are tangled together now: moving the prompt's own level, and drawing it. The level only needs to move while it is away from its target. The drawing has to happen on every active frame, because it depends on a second input that can change at any moment. With that split, the same sequence gives 1 at rest, 0.5 as soon as the system alpha is 0.5, and 0.42 on the first frame of the fade out, which is an ordinary step of the curve.

The wording is the second half of the same job. UpdateLanguage assigns the Text component directly, so a prompt in plain sight changes its label between one frame and the next, while everything else about this component eases. SystemUIController calls UpdateLanguage on the prompt with its current language, and I don't want that call to change shape, so the transition has to live entirely behind the existing method.

I want the text to have a level of its own, multiplied on top of the prompt's level and the system alpha. The alternative that the present code suggests is to reuse g_fAlpha: fade the whole prompt out, swap, and fade it back in. That would blink the background and both frames for a change that only concerns the words. Worse, it would tangle with g_bEnable, because a fade to zero currently means that the object deactivates itself. A separate factor avoids both problems and needs only a pending string and a flag.

I use a flag, not a null check on the pending string, because the string comes from Language.GetReplaceButton and I have no business assuming that it is never null. The flag is set by comparing the incoming wording with what the Text component holds. If the two are equal, no swap is needed. If a swap was already under way and the request returns to the wording still on screen, the flag clears and the text simply rises again from wherever it was. A third language arriving mid-swap just replaces the pending string.

Both fades can share one easing step. The two branches in Update are the same lines with a different target, so I fold them into a small helper that takes the level, the target and the speed. Lerp only approaches its target, so the helper also snaps once the gap is 0.001 or less. Those are the same distances the present cutoffs use, which means the fade curve and the number of frames it takes do not move. The only difference at the ends is that a shown prompt reaches exactly 1 and a hidden one exactly 0.

The order inside Update matters for deactivation. Today the frame that brings g_fAlpha to 0.001 or below still writes its colour, and the following frame turns the object off. I keep that by testing for a disabled prompt at zero before easing anything. The last drawn frame is then fully transparent, and the object goes inactive on the next one, as it does now. A prompt that is enabled and disabled again before its first Update also still closes at once, because its level is zero.

Closing in the middle of a swap needs care. Nothing runs after the object deactivates itself, so a pending string would sit there and the next appearance would begin with the old wording and then change it. I finish the swap just before deactivating: the pending text goes in and the text level returns to 1. The same finishing step serves UpdateLanguage when g_fAlpha is zero. Nobody can see the prompt then, so the new wording goes in immediately, exactly as callers get today at start-up.

The clock is the case I would most easily miss. The easing runs on Time.deltaTime, which is zero when the game's time scale is zero, and a language option is probably often changed from a paused menu. A swap waiting on a frozen clock would leave the wrong language up for the whole pause, which is worse than today's abrupt change. So when the frame time is zero the text step finishes at once. That also covers a clock that stops after the swap but before the new words have come back, when the text would otherwise stay faint or invisible. The prompt's own fade still waits for the clock, as it does today.

For the speed of the text I take 20 against the prompt's 10, since the words have to travel out and back. At 0.016 s the factor is 0.32, so the text level goes from 1 to 0.68, then 0.4624, then about 0.314. It falls to 0.001 or less on the 18th frame, where the new words go in, and it needs another 18 frames to return. That is a little over half a second in total, with most of the visible movement in the first few frames of each half.

Writing four colours on every active frame is more assignments than before, but Graphic ignores a colour equal to the one it already holds, so a settled prompt should not rebuild its mesh. I therefore don't keep a record of the last value drawn. One limit I accept is a prompt that is fully shown but sits under an inactive parent. Its Update does not run, so a language change made then plays out once the parent returns. The wording still ends up correct.

InitData has to set the new state as well, so the text level starts at 1 and no swap is pending. It can draw through the same routine with a system alpha of zero, which leaves every graphic transparent as now. Several comments also stop being true: the one saying that the colours are no longer rewritten after the fade, the one describing g_fAlpha as only approaching 1, and the file header's account of Update. They need to describe the new behaviour.

Tests should pin down a few sequences. Fade the prompt in, change the system alpha from 1 to 0.5, run one frame, and expect 0.5 on all four graphics. Change the language on a shown prompt and check that the old words remain while only the text alpha falls, that the new words appear once it reaches zero, and that the background never moves. Repeat that with a zero frame time and expect the new words at full level after one frame. Finally, change the language on a hidden prompt and expect the new wording before any frame runs, and hide a prompt mid-swap and expect the new wording once it is inactive.

@@ -5,8 +5,9 @@
  * codes back into sprites, so both sets of switch tables must agree on each number. InitData must
  * run first: it caches the child Image and Text components and the SystemUIController, makes
  * everything transparent and deactivates the object. SetEnable sets the target state. Update eases
- * the shared alpha toward that target, scales it by the system alpha, and deactivates the object
- * once it has fully faded out.
+ * the shared alpha toward that target, scales it by the system alpha on every active frame, and
+ * deactivates the object once it has fully faded out. UpdateLanguage replaces the wording: at once
+ * while the prompt is hidden, otherwise by fading only the text out, swapping it and fading it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -217,7 +218,7 @@
 
     /// <summary>
     /// Source of the system-wide alpha that multiplies this prompt's own fade; it is set in
-    /// InitData and read every Update, so Update must not run before InitData.
+    /// InitData and read by every Update that draws, so Update must not run before InitData.
     /// </summary>
     private SystemUIController g_System;
 
@@ -227,20 +228,41 @@
     private Text g_Text;
 
     /// <summary>
-    /// The prompt's own fade level, 0 when hidden and approaching 1 when shown, before it is
-    /// multiplied by the system alpha.
+    /// The prompt's own fade level, exactly 0 when hidden and exactly 1 when fully shown, before it
+    /// is multiplied by the system alpha.
     /// </summary>
     private float g_fAlpha;
+    /// <summary>
+    /// Extra fade level of the text alone, multiplied on top of g_fAlpha. It rests at 1 and only
+    /// leaves it while the wording is being replaced.
+    /// </summary>
+    private float g_fTextAlpha = 1f;
     /// <summary>
     /// Lerp rate per second: each frame closes deltaTime * 10 of the remaining gap, so at 60 fps
     /// about 16% of the gap closes per frame.
     /// </summary>
     private const float g_fAlphaSpeed = 10f;
+    /// <summary>
+    /// Lerp rate per second of the text swap; twice the prompt's rate because the text has to go
+    /// out and come back.
+    /// </summary>
+    private const float g_fTextSpeed = 20f;
+    /// <summary>
+    /// Lerp only approaches its target, so a level this close to it is set to the target itself.
+    /// </summary>
+    private const float g_fAlphaSnap = 0.001f;
 
     /// <summary>
     /// Target of the fade: true fades in, false fades out and then deactivates the object.
     /// </summary>
     private bool g_bEnable;
+
+    /// <summary>
+    /// True while the old wording is fading out and g_sNextText is waiting to replace it. A flag is
+    /// used instead of testing the string, because the language data may hand out null.
+    /// </summary>
+    private bool g_bTextChanging;
+    private string g_sNextText;
 
     // Use this for initialization
     void Start()
@@ -260,19 +282,23 @@
         g_FrameDown = transform.FindChild("FrameDown").GetComponent<Image>();
         g_Text = transform.FindChild("Text").GetComponent<Text>();
 
-        //取得顏色
-        Color DefaultColor = new Color(1f, 1f, 1f, g_fAlpha = 0f);
-
-        //文字顏色
-        g_BG.color = g_FrameUp.color = g_FrameDown.color = DefaultColor;
-        // With the line above, every graphic now matches the reset g_fAlpha of 0, so a later
-        // SetEnable(true) fades in from fully transparent instead of popping in.
-        g_Text.color = DefaultColor;
+        //重置狀態
+        g_fAlpha = 0f;
+        g_fTextAlpha = 1f;
+        g_bTextChanging = false;
+
+        // Every graphic now matches the reset g_fAlpha of 0, so a later SetEnable(true) fades in
+        // from fully transparent instead of popping in.
+        ApplyAlpha(0f);
 
         //關掉
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Frame time used by both the prompt fade and the text swap; 0 while the game clock is
+    /// stopped.
+    /// </summary>
     private float g_fDeltaTime;
 
     // Update is called once per frame
@@ -282,53 +308,97 @@
         // nothing here happens until SetEnable(true) reactivates it.
         g_fDeltaTime = Time.deltaTime;
 
-        // Read every frame but applied only while fading; once the fade reaches its threshold the
-        // colors stop being rewritten, so later system-alpha changes reach this prompt only during
-        // the next fade.
-        var SystemAlpha = g_System.GetSystemAlpha();
-
-        if (g_bEnable)
-        {
-            // The 0.999 cutoff ends the easing because Lerp toward 1 only approaches it; the last
-            // color written keeps an alpha just under the system alpha.
-            if (g_fAlpha < 0.999f)
+        // Tested before easing, so the fully transparent frame is drawn once and the object goes
+        // inactive on the frame after it.
+        if (!g_bEnable && g_fAlpha <= 0f)
+        {
+            // No Update runs after this, so a swap still under way is completed here; otherwise the
+            // next fade in would start with the old wording.
+            FinishText();
+
+            //關掉
+            gameObject.SetActive(false);
+            return;
+        }
+
+        //取得Alpha
+        g_fAlpha = EaseAlpha(g_fAlpha, g_bEnable ? 1f : 0f, ControllerImage.g_fAlphaSpeed);
+
+        //更新文字
+        UpdateText();
+
+        // Applied on every active frame, not only while fading, so a fully shown prompt keeps
+        // following the system alpha.
+        ApplyAlpha(g_System.GetSystemAlpha());
+    }
+
+    //計算淡入淡出
+    private float EaseAlpha(float fAlpha, float fTarget, float fSpeed)
+    {
+        // Mathf.Lerp clamps its factor at 1, so a long frame jumps straight to the target. Example
+        // at 0.016 s and speed 10: the factor is 0.16 and alpha goes 0 → 0.16 → 0.294 → 0.407.
+        fAlpha = Mathf.Lerp(fAlpha, fTarget, g_fDeltaTime * fSpeed);
+
+        float fGap = fTarget - fAlpha;
+        if (fGap <= ControllerImage.g_fAlphaSnap && fGap >= -ControllerImage.g_fAlphaSnap)
+        {
+            return fTarget;
+        }
+
+        return fAlpha;
+    }
+
+    //套用顏色
+    private void ApplyAlpha(float fSystemAlpha)
+    {
+        // The own fade times the system alpha, e.g. 0.5 × 0.8 = 0.4; the text is scaled once more
+        // by its swap level.
+        float fAlpha = g_fAlpha * fSystemAlpha;
+
+        g_BG.color = g_FrameUp.color = g_FrameDown.color = new Color(1f, 1f, 1f, fAlpha);
+
+        //文字顏色
+        g_Text.color = new Color(1f, 1f, 1f, fAlpha * g_fTextAlpha);
+    }
+
+    //更新文字切換
+    private void UpdateText()
+    {
+        // With the clock stopped nothing can ease, and waiting would leave outdated or half-faded
+        // text on screen for the whole pause.
+        if (g_fDeltaTime <= 0f)
+        {
+            FinishText();
+            return;
+        }
+
+        if (g_bTextChanging)
+        {
+            g_fTextAlpha = EaseAlpha(g_fTextAlpha, 0f, ControllerImage.g_fTextSpeed);
+
+            // The old wording is gone, so the new one goes in and rises from the next frame on.
+            if (g_fTextAlpha <= 0f)
             {
-                // Mathf.Lerp clamps its factor at 1, so a frame of 0.1 s or longer jumps straight
-                // to full. Example at 0.016 s: the factor is 0.16 and alpha goes 0 → 0.16 → 0.294
-                // → 0.407.
-                g_fAlpha = Mathf.Lerp(g_fAlpha, 1f, g_fDeltaTime * ControllerImage.g_fAlphaSpeed);
-
-                // All four graphics share one white color whose alpha is the own fade times the
-                // system alpha, e.g. 0.5 × 0.8 = 0.4.
-                var DefaultColor = new Color(1f, 1f, 1f, g_fAlpha * SystemAlpha);
-
-                //文字顏色
-                g_BG.color = g_FrameUp.color = g_FrameDown.color = DefaultColor;
-                g_Text.color = DefaultColor;
+                g_Text.text = g_sNextText;
+                g_bTextChanging = false;
             }
         }
         else
         {
-            // Below 0.001 the fade counts as finished and the else branch deactivates the object;
-            // the graphics keep the nearly transparent color written by the last fading frame.
-            if (g_fAlpha > 0.001f)
-            {
-                //取得Alpha
-                g_fAlpha = Mathf.Lerp(g_fAlpha, 0f, g_fDeltaTime * ControllerImage.g_fAlphaSpeed);
-
-                //取得顏色
-                var DefaultColor = new Color(1f, 1f, 1f, g_fAlpha * SystemAlpha);
-
-                //文字顏色
-                g_BG.color = g_FrameUp.color = g_FrameDown.color = DefaultColor;
-                g_Text.color = DefaultColor;
-            }
-            else
-            {
-                //關掉
-                gameObject.SetActive(false);
-            }
-        }
+            g_fTextAlpha = EaseAlpha(g_fTextAlpha, 1f, ControllerImage.g_fTextSpeed);
+        }
+    }
+
+    //直接完成文字切換
+    private void FinishText()
+    {
+        if (g_bTextChanging)
+        {
+            g_Text.text = g_sNextText;
+            g_bTextChanging = false;
+        }
+
+        g_fTextAlpha = 1f;
     }
 
     //設定是否要開啟
@@ -348,7 +418,17 @@
     public void UpdateLanguage(SystemUILanguage Language)
     {
         //取得文字
-        g_Text.text = Language.GetReplaceButton();
+        g_sNextText = Language.GetReplaceButton();
+
+        // Asking for the wording already on screen cancels a running swap, and Update then brings
+        // the text back up from its current level.
+        g_bTextChanging = g_Text.text != g_sNextText;
+
+        // Nothing is visible at 0, so there is nothing to fade and the wording is set right away.
+        if (g_fAlpha <= 0f)
+        {
+            FinishText();
+        }
     }
 
     //將預設值KB對應到Code中的Key
